The ringing-phone marker code spells out the same chores more than once. Frame and ClearAll each copy the marker keys and drop the entries one by one. Frame has two separate early exits that both clear the markers and return. The canvas-loss branch in Place removes map entries in a loop. The marker tint is written twice, differing only in alpha. This makes the marker lifecycle harder to follow and easy to let drift apart. The wanted outcome is one obvious path for each of these steps, with exactly the same on-screen behaviour as today.

Frame does three jobs on its quarter-second check. It decides whether markers should exist at all, removes markers whose phone is no longer in the wanted set, and creates markers for newly ringing phones. Two of these jobs repeat logic found elsewhere in the class. That repetition is what I want to remove. I do not want to change how the markers look or when they come and go.

Start with the early exits. The current code first tests Enabled, the session, startedGame and Player.Instance, then calls ClearAll and returns. Right after that it fetches TelephoneController.Instance, tests it and its activeCalls for null, and again calls ClearAll and returns. These are the same outcome for different reasons. The comment above the first block only names two of the reasons: the feature being off and no game running. I will fetch the controller next to the session and fold all the conditions into one if, with one ClearAll and one return. The comment will then name every reason, including the missing call list.

The only ordering difference is that TelephoneController.Instance is now read even when the feature is off. That getter is probably a plain singleton accessor without side effects, so reading it early is harmless. After the combined check, nullable flow analysis still knows calls and calls.activeCalls are non-null for the loop below. That works because every operand of the || chain had to be false to get past the return.

The second duplication is the key-copy-then-drop pattern. Frame builds a List<int> named gone by walking shown and adding every key missing from want, then calls Drop for each. ClearAll copies shown.Keys into a new list and calls Drop for each. Both exist for the same reason: Drop removes from shown, and a dictionary cannot be changed while it is being enumerated. I will write this once as a private DropExcept method that takes an optional set to keep. It returns early when shown is empty, as ClearAll does now. It copies the keys and drops every id that is not in keep, or every id when keep is null. ClearAll becomes a one-line call with null, and Frame calls it with want.

I considered giving ClearAll its own body that calls shown.Clear() and destroys the elements. That would duplicate Drop's destroy-and-log handling. Routing everything through Drop keeps one place where an element is destroyed and one warning text for a failed removal.

Here is a pruning example. Say shown holds ids 5 and 9, and this check's want holds 9 and 12. Today gone becomes [5], Drop(5) runs, 9 stays, and the creation loop later adds 12. With DropExcept(want) the key copy is [5, 9], 5 is not in want and is dropped, 9 is kept, and the creation loop is untouched and still adds 12. Drops happen in the same order as before because both versions follow shown's own enumeration order. For ClearAll with shown holding 5 and 9, both versions drop 5 and then 9. With shown empty, both return at once. The old Frame path allocated an empty list even when shown was empty; the new one skips that, which nothing can observe.

The third spot is in Place. When canvasGo compares as null, the elements died with the layer. Place then sets canvasRt to null and removes every key from shown by looping over a copied key list. Nothing else happens in that loop, so it is just shown.Clear() written the long way. The comment above the branch still holds: the map entries are removed without going through Drop, which would try to destroy elements that are already gone.

The fourth spot is the marker tint. Both branches assign new Color(1f, 0.85f, 0.3f, …), with alpha 0.95f when the game's sprite was found and 0.8f for the plain square. I will set the colour once, picking the alpha from whether icon is null, and keep only the sprite and preserveAspect assignments inside the if. Setting the colour before the sprite does not change what the Image draws, since both are plain properties applied before the frame renders. The comment about the plain 40 by 40 square stays, and it now also says that the square is drawn a little more transparent.

Edge cases, first for Frame. When Enabled is false, the combined check still clears and returns on every check, as the old first exit did. When the player is in a game but TelephoneController.Instance is null, the combined check clears and returns, as the old second exit did.

For DropExcept, a null keep set means "drop all". That matches ClearAll, so turning the option off through Toggle or the config setting still empties the markers at once through SettingChanged. For Place, if the canvas dies while shown has entries, the map still ends up empty and canvasRt null. The next check in Frame then still rebuilds the layer through EnsureCanvas and redraws the phones.

Nothing outside the class calls DropExcept. The public surface is unchanged: Enabled, OnlyForMe, TestCalls, Apply, Toggle, TestCall and Frame keep their names and behaviour. The frame ticker's call to Frame, the plugin's call to Apply and the quick menu's use of Enabled, Toggle, TestCalls and TestCall all compile and behave as before. The config section and keys MarkRingingPhones, TestCallEntries and OnlyCallsForMe are untouched, so saved settings and the tests that look those entries up are unaffected.

A test should pin down the two behaviours that now share code. The first is that after a check where some phones stop ringing, only those phones lose their markers while the others keep theirs. The second is that switching MarkRingingPhones off removes every marker immediately. A third check worth having is that a marker made without the telephone sprite keeps the 0.8 alpha, and one with the sprite keeps 0.95, so folding the colour into one assignment has not swapped them.

@@ -149,15 +149,11 @@
         next = Time.unscaledTime + 0.25f;
 
         SessionData? session = SessionData.Instance;
-        // While the feature is off or no game is running, every check removes whatever markers
-        // remain.
-        if (!Enabled.Value || session == null || !session.startedGame || Player.Instance == null)
-        {
-            ClearAll();
-            return;
-        }
         TelephoneController? calls = TelephoneController.Instance;
-        if (calls == null || calls.activeCalls == null)
+        // While the feature is off, no game is running or there is no call list, every check
+        // removes whatever markers remain.
+        if (!Enabled.Value || session == null || !session.startedGame || Player.Instance == null
+            || calls == null || calls.activeCalls == null)
         {
             ClearAll();
             return;
@@ -185,20 +181,8 @@
             }
         }
 
-        List<int> gone = new();
-        // Removals are gathered first because Drop changes shown, which cannot be done while
-        // enumerating it.
-        foreach (KeyValuePair<int, (Vector3 at, RectTransform el)> s in shown)
-        {
-            if (!want.ContainsKey(s.Key))
-            {
-                gone.Add(s.Key);
-            }
-        }
-        foreach (int id in gone)
-        {
-            Drop(id);
-        }
+        // Markers whose phone stopped ringing go first.
+        DropExcept(want);
 
         foreach (KeyValuePair<int, Telephone> w in want)
         {
@@ -223,17 +207,13 @@
             Image img = go.AddComponent<Image>();
             // Not a raycast target, so the marker never takes clicks meant for the HUD.
             img.raycastTarget = false;
+            // Without the game's telephone sprite the marker is a plain tinted 40 by 40 square,
+            // drawn a little more transparent.
+            img.color = new Color(1f, 0.85f, 0.3f, icon != null ? 0.95f : 0.8f);
             if (icon != null)
             {
                 img.sprite = icon;
                 img.preserveAspect = true;
-                img.color = new Color(1f, 0.85f, 0.3f, 0.95f);
-            }
-            else
-            {
-                // Without the game's telephone sprite the marker is a plain tinted 40 by 40
-                // square.
-                img.color = new Color(1f, 0.85f, 0.3f, 0.8f);
             }
             shown[w.Key] = (at, el);
 
@@ -288,10 +268,7 @@
         {
             // The layer died with the scene. Forget the phones so they are drawn again on it.
             canvasRt = null;
-            foreach (int id in new List<int>(shown.Keys))
-            {
-                shown.Remove(id);
-            }
+            shown.Clear();
             return;
         }
 
@@ -433,16 +410,28 @@
         }
     }
 
+    /// <summary>
+    /// Drops every marker whose phone is not in keep; with no keep set every marker goes.
+    /// </summary>
+    private static void DropExcept(Dictionary<int, Telephone>? keep)
+    {
+        if (shown.Count == 0)
+        {
+            return;
+        }
+        // Keys are copied first because Drop removes entries from shown, which cannot be done
+        // while enumerating it.
+        foreach (int id in new List<int>(shown.Keys))
+        {
+            if (keep == null || !keep.ContainsKey(id))
+            {
+                Drop(id);
+            }
+        }
+    }
+
     private static void ClearAll()
     {
-        if (shown.Count == 0)
-        {
-            return;
-        }
-        // Keys are copied first because Drop removes entries from shown.
-        foreach (int id in new List<int>(shown.Keys))
-        {
-            Drop(id);
-        }
+        DropExcept(null);
     }
 }
